Starting the app with /showAV should land on the antivirus screen whenever the startup deep link does not work out. Today that holds only when the deep link command reports a failure. If the command throws instead, the argument is ignored, and it is not looked at again because startup routing is already marked as handled.

Treat a thrown exception like a reported failure for this purpose. The exception must still reach the caller after the navigation. If the antivirus navigation then fails as well, the caller should get both errors together, with neither hiding the other.

The handler awaits the VPN routing, passes a one-shot guard, sends RunStartupDeepLinkCommand and hangs the antivirus fallback on OnFailureAsync. That callback is the only route from the deep link step to NavigateToAvIfNeeded. It covers a command that completes and reports failure. A command whose task faults has no result to report, so the exception probably goes straight through OnFailureAsync and out of HandleAsync. OnFailureAsync is defined elsewhere, so that is worth a quick check, but nothing around the call here catches anything.

What makes this worse than a missed navigation is the guard. UpdateIfDifferent(true) runs before the command is sent, so by the time the command throws, the flag is already set. A later LocationsInitialized routes to the VPN screen and returns at the guard. The user asked for the antivirus screen on the command line, and the request is lost for the lifetime of this manager.

Take the arguments "app.exe" and "/showAV" with a command that throws InvalidOperationException. Under the present lines the VPN router opens, the exception leaves HandleAsync, and NavigateToAvIfNeeded is never called. Under the new lines the VPN router opens, the catch block runs the antivirus navigation, and the same InvalidOperationException then leaves HandleAsync. With only "app.exe" in the arguments, the catch block still consults the command line, finds nothing to open, and rethrows, so the outcome is the one we have now.

One alternative is to reset the flag when the command throws, so that the next event tries again. I don't like it: nothing here guarantees a second LocationsInitialized, and if one came much later it would replay a startup deep link in the middle of a session. Running the fallback straight away answers the request at the moment it matters. I keep the guard as it is and only extend its comment to say that the flag stays set after an exception.

Swallowing the exception after the fallback is also tempting, since the user ends up somewhere sensible. But a throwing command is a defect or an environment problem, and whoever publishes the event gets that exception today. Hiding it would trade one silent loss for another. A bare throw in the catch block keeps the same exception object and its stack trace, and the only difference for the caller is that the navigation has been attempted first.

The obvious shape, a try around the existing chain with the navigation still inside the callback, has a trap. If the command reports failure and the antivirus navigation itself throws, that exception would land in the catch block and start the navigation a second time, labelled as a deep link error. So the callback only sets hasDeepLinkFailed, and the navigation for a reported failure happens after the try block. An exception from that navigation then propagates on its own, as it does now. The callback has nothing left to await, so it returns Task.CompletedTask and still fits a parameter that takes a function returning a task.

The remaining case is both steps throwing. Awaiting the navigation directly in the catch block would let its exception replace the deep link one, and the root cause would vanish. A small helper, NavigateToAvAfterException, wraps that navigation and throws an AggregateException holding the deep link exception first and the navigation exception second. Callers see this type only when both fail; until now they would have seen the command's exception alone, because the navigation was never tried. The class is registered by type in the container and its constructor does not change, so the registration is unaffected.

I leave a failure of the VPN routing alone. It is awaited before the guard, so an exception there leaves the flag unset and a later event can still run the whole startup step. I also don't start passing the cancellation token to Send, because that would change when the command stops, which is a separate question. The header comment does need to change, since it speaks of the fallback only in terms of the command failing.

Tests should pin down four cases with "/showAV" present. A reported failure opens the antivirus router once and throws nothing. A throwing command opens it once and surfaces the same exception instance. A reported failure with a throwing navigation attempts the navigation exactly once and surfaces that exception unwrapped. Both throwing yields an AggregateException with the two inner exceptions in order. A second event after a throwing command should route to the VPN screen only, which confirms that the guard still holds.

@@ -1,8 +1,10 @@
 /*
  * Handles LocationsInitialized by first routing to the VPN router, then, behind a one-shot flag,
- * sending RunStartupDeepLinkCommand through MediatR. Only when that command fails does it fall
- * back to the command-line check, opening the antivirus router if the arguments include /showAV.
+ * sending RunStartupDeepLinkCommand through MediatR. Only when that command reports a failure or
+ * throws does it fall back to the command-line check, opening the antivirus router if the
+ * arguments include /showAV. An exception from the command still reaches the caller afterwards.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,18 +43,37 @@
             await RouteToMainScreen();
 
             // The deep-link step continues only when UpdateIfDifferent returns true; a false
-            // result ends the call after the VPN routing.
+            // result ends the call after the VPN routing. The flag stays set even when the deep link
+            // throws, so the fallback has to run in this same call or not at all.
             if (!_isStartupRoutingAlreadyHandled.UpdateIfDifferent(true))
             {
                 return;
             }
             
-            await _mediator
-                .Send(new RunStartupDeepLinkCommand())
-                .OnFailureAsync(async () =>
-                {
-                    await NavigateToAvIfNeeded(startupArgs);
-                });
+            bool hasDeepLinkFailed = false;
+
+            try
+            {
+                // The callback only records the failure. Navigating inside it would let an
+                // exception from the navigation reach the catch and start the fallback twice.
+                await _mediator
+                    .Send(new RunStartupDeepLinkCommand())
+                    .OnFailureAsync(() =>
+                    {
+                        hasDeepLinkFailed = true;
+                        return Task.CompletedTask;
+                    });
+            }
+            catch (Exception deepLinkException)
+            {
+                await NavigateToAvAfterException(startupArgs, deepLinkException);
+                throw;
+            }
+
+            if (hasDeepLinkFailed)
+            {
+                await NavigateToAvIfNeeded(startupArgs);
+            }
         }
 
         private async Task NavigateToAvIfNeeded(string[] startupArgs)
@@ -66,6 +87,22 @@
             }
         }
 
+        private async Task NavigateToAvAfterException(string[] startupArgs, Exception deepLinkException)
+        {
+            try
+            {
+                await NavigateToAvIfNeeded(startupArgs);
+            }
+            catch (Exception navigationException)
+            {
+                // Keep the deep link error, which would otherwise be replaced by this one.
+                throw new AggregateException(
+                    "The startup deep link failed, and so did the fallback to the antivirus screen.",
+                    deepLinkException,
+                    navigationException);
+            }
+        }
+
         private async Task RouteToMainScreen()
         {
             await _appNavigator.GoToRouter(RouterType.Vpn);
